An ElementStyle that is given a Source parameter but no TargetId still reports InvalidElementId as its target, even though the parameter it holds has an id of its own. The placement code copies TargetId into the ParameterId of the row it builds, so such a style yields a row that points at nothing. A style whose TargetId nobody has assigned should report the id of its Source. Any TargetId that a caller assigns, InvalidElementId included, must still be returned exactly as given, whichever of the two is set first. With neither set, the result stays InvalidElementId.

ElementStyle keeps a target id and a Revit Parameter side by side and treats them as unrelated. The id field starts as ElementId.InvalidElementId, the Source field starts as null, and both properties pass straight through to their fields. Setting Source therefore does nothing to TargetId. The header comment even states the rule: no checks and no derived values. For most of the bag that is fine, but these two values can describe the same thing, and nothing tells a caller that filling in one leaves the other invalid.

The gap matters because of how the id is consumed. ToParameterChange fills ParameterId from the style's TargetId, so a style carrying a perfectly good parameter but no explicit id hands on an invalid one. There is no exception at that point, only a row that refers to no parameter. Whether any present initializer sets Source alone still has to be checked, but the class allows it silently, and the information needed to give the right answer is already in the object.

I want TargetId to fall back to the id of Source, and the main question is what counts as not assigned. The tempting test is to compare the stored id with InvalidElementId and fall back when they match. That cannot tell a caller who never touched TargetId from one who deliberately set it to InvalidElementId to say that there is no target. The second caller gets InvalidElementId today and should keep getting it. So I record the fact of assignment in a private flag that the TargetId setter raises, and the getter chooses on that flag alone. Even an assigned null comes back as null, as it does now.

The other choice is when to read the parameter's id. Reading it inside the TargetId getter would be shorter, but it ties a plain id lookup to a live Revit object. If the owning element is deleted after the style is built, asking the parameter for its id at that stage would probably throw, and it would do so in whatever code happens to read the style. Taking the id when Source is assigned means the style keeps a usable value afterwards. The cost is that a parameter already stale at assignment would probably fail in the Source setter instead of being stored quietly. I accept that, since such a parameter is no use to a display style. The id is read before either field changes, so a failure there leaves the earlier source and its id still matching each other.

Take a style with Source set to a parameter whose id is 123456 and TargetId left alone. Under the present lines, TargetId returns InvalidElementId. Under the new ones the Source setter stores 123456 beside the parameter, the flag is still false, and TargetId returns 123456. Now let the same style also have TargetId set to an id of 777. Today it returns 777, and it still does, because the flag is true and the stored target is chosen. Swapping the two assignments changes nothing, which matters for object initializers, where nobody expects the order of the members to carry meaning.

Built-in parameters need a thought, because Revit gives them negative ids. A fallback that accepted only positive values would discard them, so the code makes no judgement about the number: whatever id the parameter reports is what TargetId gives. Clearing matters too. Setting Source back to null has to drop the remembered id, or an unassigned TargetId would go on naming a parameter that the style no longer holds. The small helper that reads the id returns InvalidElementId for null, so this case lands on the same answer as a fresh style.

Both properties are virtual. A subclass that overrides Source without calling the base setter would not record an id, and its TargetId would stay at InvalidElementId until assigned, which is what it gets now. I leave that as it is, because reading through the overridable property would bring back the late access to the parameter that I am avoiding.

Two comments stop being true and have to change with the behaviour. The header says that every property reads and writes its field directly, and it should now name TargetId and Source as the exceptions. The note about DebuggerBrowsable speaks of a matching property for each hidden field, but the flag and the remembered id have none, so it needs looser wording. Both new fields carry the same attribute, which keeps the debugger view limited to the properties.

Tests should pin down a fresh style, Source alone, both values in either order, an explicit InvalidElementId alongside a Source, a built-in parameter with a negative id, and Source replaced or cleared while TargetId is unassigned. They need a Revit document to supply real parameters, so they probably belong with whatever in-host checks the program has. The initializers that build styles also deserve a read, to confirm that none of them relies on an invalid id while setting Source.

@@ -1,16 +1,21 @@
 /*
  * Holds one element's display settings as a plain bag of values: a Modes.CursorShape kind, a
- * target ElementId, a Revit Parameter, four strings, a WPF colour and a visibility flag. Each
- * property reads and writes its field directly, with no checks or derived values.
+ * target ElementId, a Revit Parameter, four strings, a WPF colour and a visibility flag. The
+ * properties read and write their fields directly, except for TargetId and Source: until a
+ * caller assigns TargetId, it reports the id of the Parameter last given to Source.
  */
 using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace RoomData {
+    /// <summary>
+    /// Display settings of one element. A style that only has a Source still has a usable
+    /// TargetId; an assigned TargetId always wins, whichever of the two is set first.
+    /// </summary>
     public class ElementStyle {
         /// <summary>
-        /// DebuggerBrowsable Never hides each backing field from the debugger's variable windows,
-        /// so only the matching virtual property shows there.
+        /// DebuggerBrowsable Never hides the private fields from the debugger's variable windows,
+        /// so only the virtual properties show there.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Modes.CursorShape kind = Modes.CursorShape.Value1;
@@ -18,8 +23,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ElementId targetId = ElementId.InvalidElementId;
 
+        // True once a caller has set TargetId, even to InvalidElementId.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isTargetAssigned = false;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Parameter source = null;
+
+        // Id of source, taken when Source is assigned.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ElementId sourceId = ElementId.InvalidElementId;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string title = string.Empty;
@@ -44,14 +57,27 @@
             set => kind = value;
         }
 
+        /// <summary>
+        /// The assigned id, or the id of Source as long as none has been assigned.
+        /// </summary>
         public virtual ElementId TargetId {
-            get =>  targetId;
-            set =>  targetId = value;
+            get =>  isTargetAssigned ? targetId : sourceId;
+            set {
+                targetId = value;
+                isTargetAssigned = true;
+            }
         }
 
+        /// <summary>
+        /// The id is read here and not in TargetId, so that it outlives the Parameter.
+        /// </summary>
         public virtual Parameter Source {
             get =>  source;
-            set =>  source = value;
+            set {
+                ElementId id = ReadId(value);
+                source = value;
+                sourceId = id;
+            }
         }
 
         public virtual string Title {
@@ -83,5 +109,12 @@
             get =>  isVisible;
             set =>  isVisible = value;
         }
+
+        /// <summary>
+        /// Built-in parameters have negative ids, so the value is passed on unjudged.
+        /// </summary>
+        private static ElementId ReadId(Parameter parameter) {
+            return parameter == null ? ElementId.InvalidElementId : parameter.Id;
+        }
     }
 }
